The snake tests only ever crash into the right-hand fence, and the one place that drives the snake to a crash is an open `while` loop. If the game never ends, that loop hangs the test run instead of failing it. Nothing checks the left fence, and nothing checks that a key pointing straight back along the snake is ignored; only a tap does that today.

Please make driving to a crash bounded, so it fails cleanly. Then add a case that turns the snake left, presses the reverse key, and runs it into the left fence.

Today `Step` holds a single key until the head moves, the game-over text appears, or 100 frames pass. That inner bound is already safe. The fence test, though, wraps `Step` in `while (s.gameOverWindow.content == "") Step(s, "right");`, and that outer loop has no limit. Suppose a change to the game keeps the snake moving but stops the fence check from firing, for example by letting the head wrap around or by moving the fence. Then every `Step` returns normally and the loop never ends. The test runner hangs instead of reporting a failure. That is the weakness I want to remove first.

The obvious fix is to put a bound on that loop. The same "drive until crash" pattern is also what I need for a new left-fence case, so I'd rather make it a small helper than copy the loop. `Crash(s, key, steps)` will call `Step` with the key up to `steps` times, stopping as soon as `content` is non-empty. Afterwards it asserts `Assert.NotEqual("", s.gameOverWindow.content)`, so running out of steps shows up as a test failure with a clear message. The step count defaults to 30, and callers can pass a smaller number when they know exactly how soon the crash should come. The default only has to be generous. The right fence sits at 9 cells, the head reaches x 0.62 after the first right step, and so eight more steps end that game. I expect the left side to be about the same distance away. Thirty leaves plenty of room without letting a broken game run long.

I considered tightening `Step` itself, for instance by failing when 100 frames pass with no movement. That would change what every existing call relies on. Those calls currently tolerate a step that ends in a crash without the head moving, and `Step(s, "")` depends on `Step` behaving exactly as it does now. A separate helper leaves `Step` untouched.

The fence test then uses `Crash(s, "right")` in place of the open loop. Everything after it stays the same: the message "Had narazil do plotu!", the head at 9 × 0.62 = 5.58, the timing of the window, and the saved high score. The tap test ends with `Step(s, "down"); Step(s, "right");` and then checks "Had kousnul sám sebe!". Its comment claims that down and then right turn the four-segment snake into its own body. That claim is that the bite happens on that very step, so I'll express it as `Crash(s, "right", 1)`. With a limit of 1, the helper fails outright if the right step doesn't end the game. The message check below it still names which crash it was.

Next, the new case. After `EatRat` the four segments stand in one column from 1.24 down to -0.62, the head is at (0, 1.24), and the last move was up. A left step puts the head at (-0.62, 1.24). The body lies below at x 0, so the snake is clear of itself. At that point the snake is heading left, and "right" points straight back into the neck. The tap test already shows that a turn against the last step is ignored for taps. The same rule should hold for keys. If the game wrongly accepted the reverse, the head would move onto the segment it just left and the game would end with a bite. If it is ignored, the head moves to x -1.24 and `content` stays "". So I assert both: content is empty and head x is -2 × 0.62.

From there, `Crash(s, "left")` drives the snake on until the game ends, and I check for "Had narazil do plotu!". I don't know the exact cell of the left fence, so I won't pin down a coordinate. I only assert that the head ended on the negative side, which at least shows it was the left fence and not some other one. The seed promises only that the second rat is out of the way of the paths already tested. A rat might lie on the new left path, so I leave the score out of this test and keep no fixed segment count. Eating would lengthen the snake behind the head but would not change the crash message.

The window check copies the tap test's loose form: after `Scene.Run(0.5f)` the game-over window is active. The exact 0.3–0.45 s window is already pinned down in the fence test, and repeating it here adds nothing. The test also ends with `Assert.Empty(Host.errors)`, like the others.

Here are two concrete inputs. Under the present lines, a game whose fence check never fires leaves the fence test spinning in its `while` loop forever. Under the new lines, `Crash` stops after 30 steps and fails on `NotEqual("", "")`. In the tap test, if the final right step for some reason only moved the snake, the present lines would fail on the message comparison with an empty actual string. The new lines fail one line earlier, inside `Crash`, and name the missing crash directly.

Finally, the header comment says each test goes on to one of two crashes. That will no longer be true, so I'll reword it to list the right fence, the left fence after an ignored reverse key, and the self-bite, and to mention that `Crash` bounds the drive to a crash.

@@ -2,8 +2,9 @@
  * Plays the snake minigame through keys and taps. Make builds the game's scene from prefabs and
  * dialogs, Parts finds the snake segments in Host's object list, Head picks the segment with the
  * head sprite, and Step holds one input until the head moves or the game ends. EatRat seeds Random
- * so the first rat is in reach and eats it. Each test then goes on from there to a crash: one into
- * the fence, the other into the snake itself.
+ * so the first rat is in reach and eats it. Each test then goes on from there to a crash: into the
+ * right fence, into the left fence after a reverse key is ignored, or into the snake itself. Crash
+ * holds one key until the game ends, within a bounded number of steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,14 @@
         for (int i = 0; i < 100 && Head().Equals(h) && s.gameOverWindow.content == ""; i++) Host.Frame();
     }
 
+    // Steps with the key until the game ends. Fails if no crash comes within the given number of
+    // steps, so a snake that never crashes ends the test instead of hanging it.
+    static void Crash(SnakeMain s, string key, int steps = 30)
+    {
+        for (int i = 0; i < steps && s.gameOverWindow.content == ""; i++) Step(s, key);
+        Assert.NotEqual("", s.gameOverWindow.content);
+    }
+
     // Seed 78 puts the first rat at cell (0, 2), the next one out of the way.
     static SnakeMain EatRat()
     {
@@ -93,7 +102,7 @@
         Assert.Equal(new[] { 1.24f, 0.62f, 0, -0.62f }, Parts().Select(p => p.transform.position.y).OrderDescending());
         Step(s, "right");
         Assert.Equal(0.62f, Head().x, 4);
-        while (s.gameOverWindow.content == "") Step(s, "right");
+        Crash(s, "right");
         Assert.Equal("Had narazil do plotu!", s.gameOverWindow.content);
         // The crash leaves the head at x 9 cells, which is 5.58.
         Assert.Equal(9 * 0.62f, Head().x, 4);
@@ -121,6 +130,30 @@
     }
 
     [Fact]
+    public void ReverseKeyIsIgnoredAndTheSnakeCrashesIntoTheLeftFence()
+    {
+        Scene.Fresh();
+        SnakeMain s = EatRat();
+        // The head leaves the column at 1.24 and turns left, clear of the body below it.
+        Step(s, "left");
+        Assert.Equal(-0.62f, Head().x, 4);
+        Assert.Equal(1.24f, Head().y, 4);
+        // Right points straight back into the neck, so the key is ignored and the snake goes on
+        // left instead of biting itself.
+        Step(s, "right");
+        Assert.Equal("", s.gameOverWindow.content);
+        Assert.Equal(-2 * 0.62f, Head().x, 4);
+        Assert.Equal(1.24f, Head().y, 4);
+        Crash(s, "left");
+        Assert.Equal("Had narazil do plotu!", s.gameOverWindow.content);
+        // The crash is on the left side of the field.
+        Assert.True(Head().x < 0);
+        Scene.Run(0.5f);
+        Assert.True(s.gameOverWindow.gameObject.activeSelf);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void TapTurnsTheSnakeAndALongerSnakeBitesItself()
     {
         Scene.Fresh();
@@ -137,8 +170,8 @@
         Assert.Equal("", s.gameOverWindow.content);
         Assert.Equal(-0.62f, Head().x, 4);
         Step(s, "down");
-        Step(s, "right");
-        // Down then right turns the four-segment snake into its own body.
+        // Down then right turns the four-segment snake into its own body on that very step.
+        Crash(s, "right", 1);
         Assert.Equal("Had kousnul sám sebe!", s.gameOverWindow.content);
         Scene.Run(0.5f);
         Assert.True(s.gameOverWindow.gameObject.activeSelf);
